Two measurement tests claim more than they check. The resend test sleeps a fixed three seconds and then only looks for an empty unsynced list, so a sync that drops a measure, or marks it as sent after the failed request, passes too. The prefill test speaks of every measurement type but stores only weights.

Make the resend test prove that a second request reaches the server, and stop waiting once the sync is done, within the same three seconds. Cover a server that keeps failing, where the measure must stay unsynced with its value, and an older waist beside a newer weight in the prefill test.

The resend test sets up a route for "/measurement/" that throws on its first call and returns a saved weight afterwards. It saves a weight of 180, sleeps for 3000 milliseconds and asserts that GetNotSyncUserMeasures returns nothing for the status. The comment above that assertion concludes that the second attempt went through, and that conclusion is where the test goes wrong. An empty list says that nothing is waiting to be sent. It does not say that anything was sent twice.

Take a sync that marks the measure as sent before it looks at the answer. It makes one request, the route takes failures from 1 to 0 and throws, and the measure is no longer listed as unsynced. After three seconds the list is empty and the test passes, although the server never accepted the weight. A sync that drops the measure on an error passes the same way. Those are exactly the faults a resend test exists to catch, so the present check cannot tell a working retry from lost data.

The missing fact is how many requests reached the route. The variable failures holds it in a roundabout way, since it ends below zero after a second call, but nothing reads it after the wait. I prefer to count requests upwards and compare the count with the number of failures wanted. With one failure wanted, the first request makes the count 1, which is not above 1, so it throws. The second makes it 2 and gets the saved weight. The sequence the server presents is the same as today, and the test can now ask for the count.

The handler is probably run on the background sync's thread while the test reads the count from its own. A plain decrement on a captured local gives no guarantee there, and two overlapping calls could both see the value 1 and both throw. I therefore use Interlocked.Increment for the count and Volatile.Read for the test's view of it. It costs nothing in readability and means the number I assert on can be trusted.

The fixed sleep is the other weak spot. It always costs the full three seconds, even if the retry finishes early. A small polling helper, checking every 50 milliseconds, ends the wait as soon as the condition holds. I keep three seconds as its limit on purpose: raising it would let a slower retry pass than the test accepts today, and I do not want to relax that while sharpening the rest.

The polled condition needs care. If it looked only at the unsynced list, it could be satisfied at once, should the save reach the database a moment after SaveMeasure returns. Asking first for two requests and only then for the empty list closes that gap, and it also keeps the test from reading the database until the second request has arrived. The helper returns no verdict of its own. The assertions after it do the judging, so a timeout ends in a message about the resend or in the usual Assert.Empty failure. With the faulty sync from above, the count stays at 1, the wait runs out and the first assertion fails.

The opposite case is worth pinning too. If the server never recovers, the measure has to remain unsynced, and the user's value has to remain in the status. I add a test in which every request fails, with int.MaxValue as the number of failures. It waits for the second request, because by then one failure should already have been handled, and then checks that the unsynced list is not empty and that the status still holds a weight of 180. This guards the property that the resend depends on, and it needs nothing from the sync beyond the one retry the other test already demands.

Both tests need the same counting route, so it belongs in one helper that takes the world and the number of failures and returns a way to read the count. A small class would also work, but one function with a captured counter is shorter and stays close to the lambda the test uses now. The helper keeps the "offline" exception and the JSON answer as they are, so the sync is given the same inputs as before.

The prefill test has a similar gap between name and content. It says the latest value of each type, yet it stores only weights: 190 from a week back and 180 from today. A view model that returned simply the newest measure of all would give one entry of 180, and Single would accept it. Adding a waist of 34 dated three days back separates the two readings, because that waist is the latest of its type but older than today's weight.

With that data the correct result is two entries, 180 and 34. The newest-overall mistake gives one entry, so the count assertion fails. A version that skipped the grouping would give three entries and fail as well. I check the count and then each value, not a fixed sequence, since nothing in the test says in which order the types come back. I add the waist to the status directly, the way the older weight is added, because it needs a date in the past.

What remains to be confirmed by running the tests is the production behaviour itself: that the sync really sends the measure again within the limit, and that the task does return a waist recorded on an earlier day. The existing comments state the resend and the one entry per type as intended, so if a sharpened check fails, it probably points at a real fault and should not be weakened to fit. The comment at the top of the file also has to say that the sync tests wait for a condition and no longer for a fixed time.

@@ -2,11 +2,14 @@
  * Tests measurement handling for programs. The validators accept or reject a typed value. The
  * status manager saves measures, keeps one value per type per day, and sends a measure again after
  * the server fails. Each stateful test builds a ProgramWorld and disposes it, and the fake
- * server's route for measurement paths decides what the background sync sees.
+ * server's route for measurement paths decides what the background sync sees. The tests of that
+ * sync wait until it has done its work, up to a limit, and not for a fixed time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Interfaces;
 using CYRINO.Health.Core.Modules.Programs.Extensions;
@@ -21,6 +24,25 @@
 {
     public class MeasurementTests
     {
+        // Makes the given number of first measurement requests fail and answers every later one with
+        // a saved weight. The result reads how many requests have arrived so far; the count is
+        // atomic because the sync runs in the background.
+        private static Func<int> CountMeasurementRequests(ProgramWorld world, int failures)
+        {
+            var requests = 0;
+            world.Server.Routes["/measurement/"] = () => Interlocked.Increment(ref requests) <= failures ? throw new HttpRequestException("offline")
+                : JsonConvert.SerializeObject(new UserMeasure { UserMeasureId = Guid.NewGuid(), MeasurementType = MeasurementType.Weight, MeasureValue = 180, MeasureDate = DateTime.UtcNow, Active = true });
+            return () => Volatile.Read(ref requests);
+        }
+
+        // Waits until the condition holds, for three seconds at most. The caller asserts the outcome.
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(3))
+                await Task.Delay(50);
+        }
+
         [Fact]
         public void ValidatorsKeepTypedValuesInsideEachMeasureBoundsAndFormat()
         {
@@ -72,18 +94,33 @@
         {
             using (var world = new ProgramWorld())
             {
-                var failures = 1;
-                // failures-- > 0 is true only on the first call, which throws inside the server's
-                // handler so that request fails. Every later call returns a saved weight.
-                world.Server.Routes["/measurement/"] = () => failures-- > 0 ? throw new HttpRequestException("offline")
-                    : JsonConvert.SerializeObject(new UserMeasure { UserMeasureId = Guid.NewGuid(), MeasurementType = MeasurementType.Weight, MeasureValue = 180, MeasureDate = DateTime.UtcNow, Active = true });
+                var requests = CountMeasurementRequests(world, failures: 1);
                 world.StatusManager.SaveMeasure(MeasurementType.Weight, "180");
 
-                // Gives the background sync three seconds to send the measure again.
-                await Task.Delay(3000);
+                await WaitUntil(() => requests() >= 2 && !world.Db.GetNotSyncUserMeasures(world.Status.UserProgramStatusId).Any());
 
-                // No measure of this status is left unsynced, so the second attempt went through.
+                // An empty unsynced list alone could also mean that the failed measure was dropped or
+                // marked as sent, so the second request has to be seen as well.
+                Assert.True(requests() >= 2, "The measure was not sent again.");
                 Assert.Empty(world.Db.GetNotSyncUserMeasures(world.Status.UserProgramStatusId));
+            }
+        }
+
+        [Fact]
+        public async Task AMeasurementTheServerKeepsFailingStaysUnsynced()
+        {
+            using (var world = new ProgramWorld())
+            {
+                var requests = CountMeasurementRequests(world, failures: int.MaxValue);
+                world.StatusManager.SaveMeasure(MeasurementType.Weight, "180");
+
+                await WaitUntil(() => requests() >= 2);
+
+                // The second request follows a failed one, which must not mark or drop the measure.
+                Assert.True(requests() >= 2, "The measure was not sent again.");
+                Assert.NotEmpty(world.Db.GetNotSyncUserMeasures(world.Status.UserProgramStatusId));
+                Assert.Contains(world.StatusManager.GetStatusDetails().UserMeasures,
+                    m => m.MeasurementType == MeasurementType.Weight && m.MeasureValue == 180m);
             }
         }
 
@@ -92,7 +129,9 @@
         {
             using (var world = new ProgramWorld())
             {
-                // A weight of 190 dated a week back is saved before today's 180.
+                // A waist of 34 dated three days back and a weight of 190 dated a week back are saved
+                // before today's weight of 180.
+                world.Status.UserMeasures.Add(new UserMeasure { UserMeasureId = Guid.NewGuid(), MeasurementType = MeasurementType.Waist, MeasureValue = 34, MeasureDate = DateTime.UtcNow.AddDays(-3), Active = true });
                 world.Status.UserMeasures.Add(new UserMeasure { UserMeasureId = Guid.NewGuid(), MeasurementType = MeasurementType.Weight, MeasureValue = 190, MeasureDate = DateTime.UtcNow.AddDays(-7), Active = true });
                 world.Db.SaveProgramStatus(world.Status);
                 world.StatusManager.SaveMeasure(MeasurementType.Weight, "180");
@@ -101,8 +140,12 @@
                 var task = new DailyTaskMeasurementViewModel(world.Manager, Fake.Of<IWebOpener>(), Fake.Of<IReachability>());
                 task.Prepare(new DailyTaskNavigationParameter { UserProgramStatusId = world.Status.UserProgramStatusId });
                 await task.Initialize();
-                // The task keeps one entry per measurement type, the latest one: 180, not 190.
-                Assert.Equal(180m, task.GetLastEachTypeMeasures().Single().MeasureValue);
+                // The task keeps one entry per measurement type, the latest one: 180, not 190, for the
+                // weight, and 34 for the waist although the weight is newer.
+                var latest = task.GetLastEachTypeMeasures().ToList();
+                Assert.Equal(2, latest.Count);
+                Assert.Contains(latest, m => m.MeasureValue == 180m);
+                Assert.Contains(latest, m => m.MeasureValue == 34m);
             }
         }
     }
